When a scene has no energy bar, the player gets no sign that energy is running out. Energy keeps draining to 0, yet nothing blinks and none of the low-energy sounds start, because all feedback hangs on the bar. The `muestraText` field can be assigned in the inspector but never shows anything. Energy should appear as a whole number on that text when one is assigned, and the low-energy warning should work with the bar, the text, both or neither. The text should blink along with the bar. Draining, thresholds and the bar's look must stay as they are.

The weakness sits in `Update`. The comparison with 40, the start of the blinking coroutine and the call to `stopChangeColor` are all nested inside the block that runs only when `energyAvalible` is true, and that flag is set only when an object tagged `BarraEnergy` is found. The comment in `Start` admits the consequence: without a bar, energy still drains, but no blinking and no low-energy sounds begin. A warning that matters to the player therefore depends on one particular widget being in the scene.

The second gap is `muestraText`. It is a public `GUIText`, so a scene can assign it, and it is the obvious place for a readout that does not need the bar. The file's own description mentions only the bar as the way energy is shown. The two gaps belong together: once the warning is freed from the bar, a scene without a bar needs something visible to carry it, and the text is already declared for the purpose.

The cause is one condition doing two jobs. `energyAvalible` rightly protects the scaling, which needs a transform. The threshold logic needs no transform; it needs only `energy` and `isColor`. So the scaling stays under the flag, and the threshold check moves out to run every frame. The coroutine and `stopChangeColor` do touch the bar's material, though, and merely moving the check would make them dereference an unset `energyBarra` in exactly the scenes I want to help. The painting has to become tolerant of a missing bar at the same time.

For the painting I use one small method, `pintarEnergia`, which takes whether this is the warning step and colours whatever the scene has. The alternative is a pair of checks at every point where a colour is set, which means the red step, the grey step and the stop, each with a bar and a text branch. One method keeps the bar and the number in step, and it gives the resting grey a single home. The existing `colorBarra` field suits that, so I fill it in `Start` with the same 0.5 grey the bar uses today.

The text needs its own resting colour. The grey is a neutral tint for the bar's material, but a text may be white, yellow or anything the scene's designer picked, and forcing grey on it would be a surprise. So `Start` remembers the text's material colour in `colorTexto` before anything blinks, and every non-warning step goes back to it. Before the first warning the text's colour is left untouched.

I also consider replacing the two-flag handshake, `isColor` and `stopColor`, with a blink computed from time in `Update`. That would be tidy, but `startChangeColor` and `stopChangeColor` are public and may be used elsewhere, and the handshake behaves correctly. If energy rises to 40 and drops again before the loop has finished, `isColor` is still true, so no second loop starts; once the loop ends, the next `Update` below 40 begins a fresh one. I leave that protocol alone and change only what the loop paints.

For the number, `energy` is a float but the readout should be whole. I round up rather than to the nearest, so that 0.4 reads as 1 and 0 appears only when energy is truly spent, which is also when `restarEnergy` begins to set `placaje`. A negative value set from outside reads as 0. The text is rewritten only when the whole number differs from the last one written, which spares a new string every frame. The remembered value begins at -1, which the clamp can never produce, so the first frame always writes.

Take a scene with no bar, a white text assigned and energy at 39. Under the present lines `energyAvalible` is false, so `Update` skips its body: the text keeps whatever it held, `isColor` stays false and no sound starts. Under the new lines the text reads 39, the check finds 39 below 40 with `isColor` false, and the coroutine starts. The text turns red for 0.2 seconds and white for 0.2 seconds, and the fox sound plays. Below 20 the second fox sound joins in, as it already does in scenes with a bar.

Now take the same scene with a bar and energy at 55. Today the bar's x scale is 0.55 and its colour is grey, and both remain so. The only difference is that the text, if there is one, reads 55. At exactly 40 neither version warns, since the comparison is strictly less than 40. With a bar and no text assigned, the painting method reaches only the bar branch, with the same red, the same grey and the same waits.

Pickups add their `suma` to `energy` from another script and cap the result at 100. A pickup that lifts 30 to 50 needs nothing new: the next `Update` writes 50, takes the other branch and calls `stopChangeColor`, which silences `lowEnergy` and restores both colours. The loop may still be inside its red wait, but its next step paints the resting colours again, so nothing ends up stuck on red. None of the display code writes to `energy`, so what pickups and the drain read and write is unaffected.

Two things still have to be checked outside this class. Scenes without a bar now start the warning sounds, so the tagged audio objects must really carry an `AudioSource` there; they probably do, since `Start` already fetches them regardless of the bar. And if some other script writes to the same text object, the readout will compete with it, so any scene that already assigns `muestraText` deserves a look.

A test should pin down the scene without a bar first: energy at 39 starts the warning and energy at 40 does not. Then, with a text assigned, it should check that the text matches `energy` after a frame, that 0.4 reads as 1, and that the text returns to its own colour once energy recovers. A case with neither bar nor text should run through a whole warning and recovery without an exception. With a bar, the scale at 55 and the grey after recovery guard the present look.

@@ -1,9 +1,10 @@
 /*
  * Tracks an energy value from 100 down to 0 and shows it on an optional bar found by the
- * BarraEnergy tag. restarEnergy removes one point every `seconds` seconds and sets
- * foxRunner.placaje while energy is 0. Each frame, Update scales the bar to energy/100. Below 40
- * it starts the blinking coroutine once, guarded by isColor; from 40 upward it calls
- * stopChangeColor. isColor and stopColor are the handshake between Update and the blink loop.
+ * BarraEnergy tag and as a number on muestraText, also optional. restarEnergy removes one point
+ * every `seconds` seconds and sets foxRunner.placaje while energy is 0. Each frame, Update scales
+ * the bar to energy/100 and refreshes the number. Below 40 it starts the blinking coroutine once,
+ * guarded by isColor; from 40 upward it calls stopChangeColor. The warning does not need the bar.
+ * isColor and stopColor are the handshake between Update and the blink loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,9 @@
     private bool 	isColor;
 	private bool 	stopColor;
 	private Color 	colorBarra;
+	private Color 	colorTexto;
+	private bool 	textoAvalible;
+	private int 	valorTexto;
 
 	private AudioSource lowEnergy;
 	private AudioSource foxEnergy1;
@@ -34,12 +38,19 @@
 		foxEnergy2 = GameObject.FindWithTag("energyFox2").GetComponent(typeof(AudioSource)) as AudioSource;
 
         energyBarraGO = GameObject.FindWithTag("BarraEnergy");
-        // Without a tagged bar energyAvalible stays false. Energy still drains, but Update does
-        // nothing and no blinking or low-energy sounds start.
+        // The number is optional as well. -1 is never shown, so the first Update always writes it.
+        if (muestraText){
+            textoAvalible = true;
+            colorTexto = muestraText.material.color;
+            valorTexto = -1;
+        }
+        // Without a tagged bar energyAvalible stays false and Update skips only the scaling. The
+        // number and the low-energy warning carry on.
+        colorBarra = new Color(0.5f,0.5f,0.5f,1);
         if (energyBarraGO){
             energyAvalible = true;
             energyBarra = energyBarraGO.transform;
-            energyBarra.renderer.material.color = new Color(0.5f,0.5f,0.5f,1);
+            energyBarra.renderer.material.color = colorBarra;
         }
 		
 		// Start always resets energy to 100, replacing any inspector value.
@@ -54,17 +65,20 @@
             // For example, energy 55 gives an x scale of 0.55.
             barraScale.x = energy / 100;
             energyBarra.localScale = barraScale;
-            if (energy < 40){
-				if (isColor == false){
-					StartCoroutine(startChangeColor());
-				}
+        }
+        mostrarTexto();
+
+        // The warning depends on energy alone, so it also runs in scenes without a bar.
+        if (energy < 40){
+			if (isColor == false){
+				StartCoroutine(startChangeColor());
 			}
-			else{
-				if (isColor == true){
-					stopChangeColor();
-				}
+		}
+		else{
+			if (isColor == true){
+				stopChangeColor();
 			}
-        }
+		}
 		
 		
 	}
@@ -80,6 +94,28 @@
 		}
 	}
     
+    // Writes energy to muestraText, and only when the whole number changes. Fractions round up, so
+    // 0 appears only once energy is really spent.
+    private void mostrarTexto() {
+        if (textoAvalible == false){ return; }
+        int valor = Mathf.Max(0, Mathf.CeilToInt(energy));
+        if (valor != valorTexto){
+            valorTexto = valor;
+            muestraText.text = valor.ToString();
+        }
+    }
+
+    // Paints whatever the scene has, bar, number or both: red for the warning step, otherwise the
+    // resting colour of each.
+    private void pintarEnergia(bool aviso) {
+        if (energyAvalible){
+            energyBarra.renderer.material.color = aviso ? Color.red : colorBarra;
+        }
+        if (textoAvalible){
+            muestraText.material.color = aviso ? Color.red : colorTexto;
+        }
+    }
+
     public IEnumerator startChangeColor() {
         // isColor is set at once so Update does not start a second blink loop on the next frame.
         isColor = true;
@@ -91,11 +127,11 @@
 			foxEnergy1.Play();
 		}
         // stopColor is checked only after the grey step. The loop therefore always ends with the
-        // bar grey, up to 0.4 seconds after stopChangeColor.
+        // bar grey and the number in its own colour, up to 0.4 seconds after stopChangeColor.
         while (stopColor){
-            energyBarra.renderer.material.color = Color.red;
+            pintarEnergia(true);
             yield return new WaitForSeconds(0.2f);
-            energyBarra.renderer.material.color = new Color(0.5f,0.5f,0.5f,1);
+            pintarEnergia(false);
             yield return new WaitForSeconds(0.2f); 
 
 			if ( (energy < 20) && ( foxEnergy2.isPlaying == false ) ){
@@ -110,7 +146,7 @@
     public void stopChangeColor() {
 		lowEnergy.Stop();
 
-        energyBarra.renderer.material.color = new Color(0.5f,0.5f,0.5f,1);
+        pintarEnergia(false);
         stopColor = false;
     }
 
